The cutscene camera move visibly snaps at the end. While the move runs, the pivot turns towards a rotation derived from the arm's flattened world direction and the target's ArmWorldPosition. When the move finishes, though, the pivot is forced to PivotRotation. Unless those two rotations happen to match, the rig jumps on the last frame. Where the arm sits on the pivot's axis, the derived direction is degenerate anyway. The pivot should ease smoothly into the same PivotRotation it ends on, so the camera lands without a jump for any configured target.

MoveToCutscene stores the pivot's start rotation and then builds a second rotation for the loop to slerp towards. It takes the arm's world position, sets Z to 0, normalizes and negates it. It does the same to target.ArmWorldPosition, except without the Z flattening. It then turns one direction onto the other with FromToRotation and multiplies that on top of startRotation. Once the loop ends, the "ensure target values" block sets this.transform.rotation to Quaternion.Euler(target.PivotRotation). That is an unrelated value. The comment above the while loop admits the two must agree or the pivot jumps, but nothing makes them agree.

Here is an example. The pivot starts at identity with the arm at world (0, 10, -50). The flattened, negated direction is (0, -1, 0). Say ArmWorldPosition is (10, 0, 0), so the negated direction is (-1, 0, 0). FromToRotation between those is -90° about Z, and the loop eases the pivot towards Z = -90. With PivotRotation set to (0, 0, 30), as in the test's target, the last frame then snaps the pivot from near -90° to 30°. That is a 120° jump, followed at once by the "Kamerafahrt" clip. Under the new code the loop slerps from identity straight to Euler(0, 0, 30). The last loop frame sits just short of 30°, and the final assignment only closes that small remaining step.

There are smaller weaknesses in the same computation. The start direction is flattened to Z = 0 but the target direction is not, so the two are measured differently. If the arm lies exactly on the pivot's Z axis, the flattened vector is zero. Its normalized form is then zero as well, and FromToRotation probably falls back to an arbitrary or identity turn. The derivation also depends on the pivot sitting at the world origin, since it measures directions from Vector3.zero.

I could keep the derived rotation and write it as the end value instead of PivotRotation. That would remove the jump, but PivotRotation would then do nothing, and the pose authored in the Inspector would no longer be the pose the cutscene ends in. The Target class is documented as the camera rig pose for the cutscene. PivotRotation is the field that states the pivot's pose directly, and the test sets it. So the right fix is to interpolate towards Quaternion.Euler(target.PivotRotation) itself.

To keep the loop and the end block from drifting apart again, I compute every target value once before the loop: targetRotation, localTargetPosition (already there), a new targetFOV and a new targetArmRotation. I use those same locals both inside the loop and in the final assignments. For the arm's start rotation I take _cameraArm.localRotation directly instead of localEulerAngles. The old code converted those Euler angles straight back with Quaternion.Euler every frame, so the value is the same. Holding both arm rotations as quaternions makes the Slerp arguments and the end assignment come from one source. The end result for arm position, arm rotation and field of view is unchanged, because the values are the same as before, only read from locals.

ArmWorldPosition no longer drives anything in this move. It stays on the serialized class, because saved scenes and prefabs carry it and other code or tests may set it. I give it a tooltip so nobody expects it to steer the pivot. Removing or renaming it would break existing object initializers and serialized data.

The comments need updating. The class summary should say that the pivot turns to the target's PivotRotation. The comment on the old rotation explains the flattened-direction math, which is going away. The comment above the while loop says the final pivot rotation comes from PivotRotation "not targetRotation", which becomes false once targetRotation is PivotRotation. I rewrite all three to describe the new behaviour.

Other edge cases stay as before. A zero _duration still skips the loop, so there is no division by zero, and the end values are applied directly. Those end values are now built from the same locals, which changes nothing for that path. A custom _easeCurve that does not end at 1 still gets corrected by the final assignments, as it does today. The loop still only ever evaluates times below _duration, and Animation.Play still runs only after the rig reaches the pose.

A test should pin down the pivot's rotation along the way. After OnPhaseAction, a sampled frame partway through the move should lie between the start rotation and Euler(target.PivotRotation). The angle between the last in-loop rotation and the final one should be small rather than the large swing seen today. At the end the pivot should equal Euler(target.PivotRotation) within a small tolerance, and arm position, arm rotation and FOV should match the target. A case where ArmWorldPosition points somewhere unrelated to PivotRotation is the one that shows the old jump.

Callers are unaffected. OnPhaseAction, the Target fields and their types stay the same, and the test's construction of the target and of the aspect still compiles. The only difference a caller would notice is the pivot's path during the move, which now heads for PivotRotation instead of the derived direction.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Aspect that, on its phase action, disables input, shows black bars and moves the camera rig to
-/// _target over _duration.
+/// _target over _duration. The pivot turns straight to _target.PivotRotation, so the move ends
+/// exactly in the pose it is left in afterwards.
 /// </summary>
 public class StartCutscene : Aspect
 {
@@ -62,9 +63,9 @@
         // Store start values
         Quaternion startRotation = this.transform.rotation;
 
-        // Turns the arm's direction from the origin, flattened to Z=0, onto the target arm's world
-        // direction, applied on top of the current rotation.
-        Quaternion targetRotation = Quaternion.FromToRotation(Vector3.zero - _cameraArm.position.SetZ(0).normalized, Vector3.zero - target.ArmWorldPosition.normalized) * startRotation;
+        // The pivot turns straight to the rotation it is left in once the move ends. Interpolating
+        // towards the final pose itself keeps the last frame of the move and the end values in line.
+        Quaternion targetRotation = Quaternion.Euler(target.PivotRotation);
 
         // Start values are captured once, so each frame lerps from a fixed start rather than from
         // the previous frame.
@@ -72,14 +73,15 @@
         Vector3 localTargetPosition = target.ArmLocalPosition;
 
         float startingFOV = _camera.fieldOfView;
+        float targetFOV = target.FieldOfView;
 
-        Vector3 startArmRotation = _cameraArm.localEulerAngles;
+        Quaternion startArmRotation = _cameraArm.localRotation;
+        Quaternion targetArmRotation = Quaternion.Euler(target.ArmRotation);
 
         float elapsedTime = 0f;
 
-        // A zero _duration skips the loop and jumps to the end values. The final pivot rotation
-        // comes from PivotRotation, not targetRotation, so the two must agree or the pivot jumps
-        // on the last frame.
+        // A zero _duration skips the loop and jumps to the end values. The end values are the same
+        // targets the loop interpolates towards, so nothing jumps when the loop ends.
         while (elapsedTime < _duration)
         {
             float curveTime = _easeCurve.Evaluate(elapsedTime / _duration);
@@ -91,10 +93,10 @@
             _cameraArm.transform.localPosition = Vector3.Lerp(localStartingPosition, localTargetPosition, curveTime);
 
             // Interpolate fov
-            _camera.fieldOfView = Mathf.Lerp(startingFOV, target.FieldOfView, curveTime);
+            _camera.fieldOfView = Mathf.Lerp(startingFOV, targetFOV, curveTime);
 
             // Interpolate arm rotation
-            _cameraArm.localRotation = Quaternion.Slerp(Quaternion.Euler(startArmRotation), Quaternion.Euler(target.ArmRotation), curveTime);
+            _cameraArm.localRotation = Quaternion.Slerp(startArmRotation, targetArmRotation, curveTime);
 
             // Interval
             elapsedTime = elapsedTime + Time.deltaTime;
@@ -102,10 +104,10 @@
         }
 
         // Ensure target values
-        this.transform.rotation = Quaternion.Euler(target.PivotRotation);
-        _cameraArm.localPosition = target.ArmLocalPosition;
-        _cameraArm.localRotation = Quaternion.Euler(target.ArmRotation);
-        _camera.fieldOfView = target.FieldOfView;
+        this.transform.rotation = targetRotation;
+        _cameraArm.localPosition = localTargetPosition;
+        _cameraArm.localRotation = targetArmRotation;
+        _camera.fieldOfView = targetFOV;
 
         // The named clip plays only after the rig has reached the target values.
         this.GetComponent<Animation>().Play("Kamerafahrt");
@@ -132,6 +134,7 @@
     {
         public Vector3 PivotRotation;
         public Vector3 ArmLocalPosition;
+        [Tooltip("Not used to turn the pivot; the cutscene move turns it to PivotRotation.")]
         public Vector3 ArmWorldPosition;
         public Vector3 ArmRotation;
         public float FieldOfView;
